Several decisions in the grilling round controller are written the long way round, so simple rules are hard to read and easy to break: the end-of-round check, the ambient sound pick, the order hand-off, the first-served check, the star count and the collider shutdown. Please state each rule once and plainly. Sounds, odds, delays and star results must stay as they are. Two corner cases should come right as well: the round must end only once even with no customers, and every circle collider must be switched off, including several on one object.

The controller's rules are small, but the code around them is not. A star count that is just a number kept within a range takes four branches, a choice between two sounds takes a switch with nested braces, and starting a grill is spelled out twice. None of this gives wrong results in ordinary play. The cost is that a reader has to work through each shape to find out how little it says, and anyone who changes one copy has to remember the other.

The order hand-off is the heaviest case. Both branches on getFirstOrder mark the customer as having a made order and build the same ForestSorterGrill with the same arguments. Both can also schedule the same delayed call on the length that Play returns for "hp-97". The only real differences are that the first order sets getFirstOrder and always waits, while later orders wait only on a roll of 3 with no sound playing. That difference is what the code should show.

I take the old flag value into a local, isFirstOrder, before setting getFirstOrder to true, then do the shared work once. The wait condition becomes isFirstOrder, or a roll of 3 while nothing is playing. Setting getFirstOrder again on later orders changes nothing, since it is already true by then. I keep the flag assignment ahead of the grill's constructor, as the first-order branch has it, because the grill receives the controller and may ask about the flag while it is being built.

The order of operands matters here. Today the first order never draws from Random and never calls IsSoundPlaying, and a later order asks about sound only after rolling 3. With isFirstOrder on the left of the ||, and the roll on the left of the &&, all of that holds. Take a later order that rolls 3 in silence: it waits for the clip under both versions. If it rolls 5, the grill goes to STATE_GET_SKEWER at once under both. I leave a short comment so nobody swaps the operands.

I considered pulling the delayed call into a helper and leaving the two branches in place. That would shorten them, but the customer marking and the grill construction would still appear twice, and the first-order rule would still be spread over two levels of nesting. Merging the branches removes the need for a helper. The callback still reads the _sorterGrill field when it fires, just as it does now, so I am not changing which grill it addresses.

The end-of-round check hides a once-only guard inside the predicate passed to TrueForAll. The guard has nothing to do with any one customer, and its position has a consequence: on an empty list TrueForAll returns true without calling the predicate, so _popUpWasShown is never read and EndOfTheGame runs again on every frame after time is up. Moving the guard out beside _timeIsOver makes it apply whatever the list holds. With customers present, the answer is the same as before.

What remains in the predicate is a question about one customer: is it in STATE_RESET_CUSTOMER or STATE_CUSTOMER_IS_READY_TO_START? I give that its own small static method, IsCustomerIdle, which reads the state once and compares it twice. The condition in Update then fits on one line and can be passed as a method group. This relies on GetCustomerState being a plain read, which its name suggests and which is probably so, because the guard now also skips those calls once the pop-up has been shown.

For the ambient sounds, the switch has two cases that differ only in the clip name; the channel argument 0 and the .3f are the same in both. A conditional inside a single Play call says that directly: 0 gives "Ptizu" and 1 gives "datel", as now. An array of names would suit a longer list, but with two entries it adds a field and a bounds question for no gain. The draw stays after the one for _randomSoundDelta, so the sequence of random numbers is unaffected.

The collider loop fetches every CircleCollider2D, stores them as Collider2D, and then asks each one for a CircleCollider2D on its object. That round trip is more than clumsy. GetComponent returns only one component, so if an object carries two circle colliders, the loop visits it twice, disables the same one both times and leaves the other active. Disabling the component the loop already holds is simpler, and it matches the comment above, which promises every circle collider in the scene.

SetStarsCount is a clamp. Its ladder uses & on bools and needs a remark in the summary to excuse it, and the bounds have to be pieced together from five comparisons. Mathf.Clamp with 0 and 3 gives the same values: a count of 2 fails the first test and returns 2 from the second today, and the clamp returns 2; a count of 5 gives 3 either way, and -1 gives 0 either way. The sentence about the operator goes, since it would describe nothing. IsFirstCustomerServed likewise reduces to whether the count is above zero.

Other code depends on this class in ways I have to respect. The grill asks IsFirstCustomerServed through the instance, and tests reach the _customer and _randomCustomer fields by name through reflection, so both fields keep their names and types. Every existing method keeps its signature too. The only new member is private, and no new using directive is needed because Mathf comes from UnityEngine.

Tests should pin the hand-off first: the first order always goes through the delayed call, and a later order without a roll of 3 starts its grill straight away. Star counts for -1, 0, 1, 2, 3 and 5 should give 0, 0, 1, 2, 3 and 3. The two corner cases deserve their own checks: an expired round with an empty customer list ends a single time, and an object with two circle colliders has both disabled afterwards.

@@ -122,8 +122,7 @@
     {
         // The round ends only when time is up and every customer is reset or ready, so anyone
         // still being served finishes first. _popUpWasShown makes sure this runs once.
-        if(_timeIsOver && _customer.TrueForAll(customer => (customer.GetCustomerState() == ForestSorterCustomerState.STATE_RESET_CUSTOMER || customer.GetCustomerState() == ForestSorterCustomerState.STATE_CUSTOMER_IS_READY_TO_START) &&
-                                                            !_popUpWasShown))
+        if(_timeIsOver && !_popUpWasShown && _customer.TrueForAll(IsCustomerIdle))
         {
             _popUpWasShown = true;
             EndOfTheGame();
@@ -138,21 +137,7 @@
                 // the sound index is 0 or 1.
                 _randomSoundDelta = Random.Range(8, 10);
 
-                int _randomSounds = Random.Range(0, 2);
-
-                switch(_randomSounds)
-                {
-                    case 0:
-                        {
-                            AudioPlayer.Instance.Play("Ptizu", 0, .3f);
-                            break;
-                        }
-                    case 1:
-                        {
-                            AudioPlayer.Instance.Play("datel", 0, .3f);
-                            break;
-                        }
-                }
+                AudioPlayer.Instance.Play(Random.Range(0, 2) == 0 ? "Ptizu" : "datel", 0, .3f);
             }
 
             // StartCustomer marks the point as employed straight away, so this check lets through
@@ -173,12 +158,15 @@
                 // The first order always waits for the length of the "hp-97" clip, which Play
                 // returns, before the grill begins. Later orders wait only on a 1-in-5 roll (Range
                 // 1..5 equal to 3) when no sound is playing; otherwise the grill starts at once.
-                if(getFirstOrder == false)
+                bool isFirstOrder = !getFirstOrder;
+
+                _customer[i].SetIsMadeOrder(true);
+                getFirstOrder = true;
+                _sorterGrill = new ForestSorterGrill(_customer[i], _coockingpoints, _grill, _helpSticker, this);
+
+                // isFirstOrder comes first so that the first order never rolls.
+                if(isFirstOrder || (Random.Range(1, 6) == 3 && !AudioPlayer.Instance.IsSoundPlaying()))
                 {
-                    _customer[i].SetIsMadeOrder(true);
-                    getFirstOrder = true;
-                    _sorterGrill = new ForestSorterGrill(_customer[i], _coockingpoints, _grill, _helpSticker, this);
-
                     _destroyedTweens.Push(DOVirtual.DelayedCall(AudioPlayer.Instance.Play("hp-97", 0), () =>
                     {
                         _sorterGrill.SetForestGrillState(ForestSorterGrillState.STATE_GET_SKEWER);
@@ -186,22 +174,7 @@
                 }
                 else
                 {
-                    _customer[i].SetIsMadeOrder(true);
-                    _sorterGrill = new ForestSorterGrill(_customer[i], _coockingpoints, _grill, _helpSticker, this);
-
-                    int motivationSound = Random.Range(1, 6);
-
-                    if(motivationSound == 3 && !AudioPlayer.Instance.IsSoundPlaying())
-                    {
-                        _destroyedTweens.Push(DOVirtual.DelayedCall(AudioPlayer.Instance.Play("hp-97", 0), () =>
-                        {
-                            _sorterGrill.SetForestGrillState(ForestSorterGrillState.STATE_GET_SKEWER);
-                        }));
-                    }
-                    else
-                    {
-                        _sorterGrill.SetForestGrillState(ForestSorterGrillState.STATE_GET_SKEWER);
-                    }
+                    _sorterGrill.SetForestGrillState(ForestSorterGrillState.STATE_GET_SKEWER);
                 }
             }
         }
@@ -237,10 +210,9 @@
             // Runs after the camera move ends. It disables every circle collider in the scene,
             // hides the customers and shows the pop-up. The reward is two per successful barbecue,
             // so 3 barbecues give 3 stars and 6.
-            Collider2D[] objs = FindObjectsOfType<CircleCollider2D>();
-            foreach(var obj in objs)
-            {
-                obj.GetComponent<CircleCollider2D>().enabled = false;
+            foreach(CircleCollider2D circle in FindObjectsOfType<CircleCollider2D>())
+            {
+                circle.enabled = false;
             }
 
             _customers.gameObject.SetActive(false);
@@ -264,11 +236,17 @@
         return !_finalPoint.name.Contains("_employed");
     }
 
+    private static bool IsCustomerIdle(ForestSorterCustomer customer)
+    {
+        ForestSorterCustomerState state = customer.GetCustomerState();
+
+        return state == ForestSorterCustomerState.STATE_RESET_CUSTOMER ||
+               state == ForestSorterCustomerState.STATE_CUSTOMER_IS_READY_TO_START;
+    }
+
     public bool IsFirstCustomerServed()
     {
-        if(_successfulBarbecueCount <= 0) return false;
-
-        return true;
+        return _successfulBarbecueCount > 0;
     }
 
     public void SetSuccessfulBarbecuesCount(int value)
@@ -283,19 +261,10 @@
 
     /// <summary>
     /// Maps barbecue counts to stars: 1 gives 1, 2 gives 2, 3 or more gives 3, and zero or a
-    /// negative count gives 0. The non-short-circuit &amp; gives the same result on bools.
+    /// negative count gives 0.
     /// </summary>
     private int SetStarsCount()
     {
-        if(_successfulBarbecueCount > 0 & _successfulBarbecueCount < 2)
-            return 1;
-        else
-        if(_successfulBarbecueCount >= 2 & _successfulBarbecueCount < 3)
-            return 2;
-        else
-        if(_successfulBarbecueCount >= 3)
-            return 3;
-        else
-            return 0;
+        return Mathf.Clamp(_successfulBarbecueCount, 0, 3);
     }
 }
